When the notice layout smoke test fails, its message does not say which scroll bar appeared or by how much the prospectus overflows, nor which opened-works wording check failed. The failure output should state this, so a failed run can be diagnosed without rerunning it.

Both failures throw away what the checks have just learned. The prospectus check fires when either scroll bar is visible, yet the exception reports only the openedFromMail value. Too much height and too much width call for different fixes, and an overflow of a few pixels is a different problem from one of hundreds. The opened-works check joins four conditions with "or" and then prints the whole label text, so the reader has to compare it by eye with each expected sentence.

For the scroll bars I keep the condition and the opening of the message and append, for each bar, its visibility, MaxValue and Page. Those are the content extent and the visible extent the bar works with, so the overflow can be read off directly. I report both bars even when only one is visible, because a bar that appears takes room from the other direction and can be what pushes it over. If the vertical bar shows with content 640 in a page of 600 after opening from mail, the present text is "Prospectus needs scrolling (opened from mail: True)." and nothing more; the new text goes on to say that the vertical bar is visible with content 640 in 600, followed by the horizontal figures.

For the wording I collect every fault before throwing. Stopping at the first one would be shorter, but one wrong plural can break two conditions at once, and seeing both points to the cause. Take a label containing "Produces 1 Products from 2 Coal + 1 Steel." with both capacity sentences correct: today the exception is the generic "incomplete" text plus the label. With the change it also lists the recipe sentence as missing and "1 Products" as unexpected.

The pass and fail outcomes must not move. The same three sentences are required, the same fragment is forbidden, and all comparisons stay ordinal, so an empty fault list means exactly what a false condition means now. The full label text stays at the end of the message, since a missing sentence is often present in a slightly different form. The comment above the check still holds as written.

@@ -75,7 +75,9 @@
 				// Either scroll bar counts as a failure, so the content must fit both across and
 				// down.
 				if (stock.GetVScrollBar().Visible || stock.GetHScrollBar().Visible)
-					throw new Exception($"Prospectus needs scrolling (opened from mail: {openedFromMail}).");
+					throw new Exception($"Prospectus needs scrolling (opened from mail: {openedFromMail}). "
+						+ $"Vertical bar: visible {stock.GetVScrollBar().Visible}, content {stock.GetVScrollBar().MaxValue} in {stock.GetVScrollBar().Page}. "
+						+ $"Horizontal bar: visible {stock.GetHScrollBar().Visible}, content {stock.GetHScrollBar().MaxValue} in {stock.GetHScrollBar().Page}.");
 			}
 
 			// Just-built works at level 3 list the recipe and each service's
@@ -104,11 +106,19 @@
 			// The check for the absent "1 Products" forces the singular for a count of one. The
 			// other checks are exact ordinal substrings, so a change of wording, case or
 			// punctuation fails them.
-			if (!message.Text.Contains("Produces 1 Product from 2 Coal + 1 Steel.", StringComparison.Ordinal)
-				|| message.Text.Contains("1 Products", StringComparison.Ordinal)
-				|| !message.Text.Contains("Lancaster Railway: Storage capacity: 24 Coal, 12 Steel, 12 Products.", StringComparison.Ordinal)
-				|| !message.Text.Contains("York Railway: Storage capacity: 72 Coal, 36 Steel, 36 Products.", StringComparison.Ordinal))
-				throw new Exception($"Opened-works explanation is incomplete: {message.Text}");
+			var faults = new List<string>();
+			foreach (string expected in new[]
+			{
+				"Produces 1 Product from 2 Coal + 1 Steel.",
+				"Lancaster Railway: Storage capacity: 24 Coal, 12 Steel, 12 Products.",
+				"York Railway: Storage capacity: 72 Coal, 36 Steel, 36 Products."
+			})
+				if (!message.Text.Contains(expected, StringComparison.Ordinal))
+					faults.Add($"missing \"{expected}\"");
+			if (message.Text.Contains("1 Products", StringComparison.Ordinal))
+				faults.Add("unexpected \"1 Products\"");
+			if (faults.Count > 0)
+				throw new Exception($"Opened-works explanation is incomplete ({string.Join("; ", faults)}): {message.Text}");
 
 			// The headless display server draws nothing, so the screenshot is taken only when
 			// there is a real display.
